When the core connection fails a commit or rollback, the local transaction manager keeps holding the failed transaction, so later work is enlisted in it instead of in a fresh one. A rollback failure during Close or Dispose also leaves the manager undisposed and still usable. A commit, rollback or dispose that fails should still end the transaction. The caller must get the original exception, and work from a failed commit should be backed out where possible. Repeating Commit, Rollback or Dispose after such a failure then finds nothing pending and does nothing.

The header comment states the contract plainly: Commit or Rollback ends the transaction and clears the field, so the next read of Transaction starts a new one. The code keeps that promise only when the core call succeeds. In Commit, Rollback and Dispose(bool), the assignment of null to transaction_ is the statement after the core call, so an exception from that call skips it. The field then still refers to a transaction whose commit or rollback has already been tried and has failed.

What follows depends on that field. The header says the getter creates a transaction on first read, so a non-null field means the failed one is handed out again. Sends and receives that come after the error would be enlisted in something the core layer has probably finished with. The comment in Commit warns against exactly this, since it says the field is cleared to avoid reusing a finished transaction.

Take a manager with one pending transaction, T1, whose Commit throws. Under the present lines the exception leaves Commit with transaction_ still equal to T1, and a second Commit calls T1.Commit() again. Under the new lines T1.Commit() throws, T1.Rollback() is attempted, transaction_ becomes null, and the caller receives the same exception from the commit. The next read of Transaction then has to create a new one, T2.

Dispose(bool) has a second symptom. disposed_ is set to true only after the rollback returns. If T1.Rollback() throws while disposing, transaction_ stays T1 and disposed_ stays false, so the manager does not count as disposed and the IllegalStateException promised by the header never appears. A second Dispose runs the rollback again and may throw again. The comment there claims an outstanding transaction is rolled back once at most, which is not true on this path. With the new lines the first call still throws, but transaction_ is null and disposed_ is true, and the second call does nothing.

The remedy for Rollback and Dispose(bool) is to move the state change into a finally block. I prefer that to copying the field into a local and clearing it before the core call. Clearing early would also survive a failure, but it changes what the manager holds while the call is still running, and anything that looks at it in that window would see no transaction. With finally, the successful path keeps its present order: core call first, then null.

Commit needs more than a finally. If I only cleared the field after a failed commit, nobody would hold T1 any more, and a caller that reacts to the error by calling Rollback would reach a null field and do nothing. Should T1 still be open in the core, its messages could stay locked until the connection goes away. So the manager has to try the rollback itself while it still has the reference, and only then let go.

That rollback is a best effort. Once a commit has failed, the core transaction may already be complete, and in that case I expect Rollback on it to throw, though that behaviour of the core layer still has to be checked. An exception from the clean-up must not replace the one from the commit, because the commit failure is what the caller has to act on. I therefore put the attempt in a small private method that catches the second exception, writes it to debug trace, and returns. Commit then uses a bare throw, which passes on the original exception object.

The other choice would be to keep the failed transaction so that the caller can retry. I decide against it because the manager cannot tell a transient failure from a final one, and keeping T1 is what causes the reuse in the first place. The cost is that a second Commit after a failure returns quietly, just as a Commit with nothing pending does today. The first call has already thrown, so a caller has been told; one that loops on Commit until it returns would misread that silence, and any such loop in the session code needs checking.

A failed explicit Rollback gets the same treatment without a second attempt. Calling it again straight away on the same object is unlikely to go better, and the work is uncommitted in any case, so the provider probably discards it when the connection ends. The caller still sees the exception. A repeated Rollback becomes a no-op, and new work goes into a new transaction.

The public Dispose also needs care. GC.SuppressFinalize comes after Dispose(true), so an exception there leaves the finalizer registered, although the manager now counts as disposed. Its comment says the finalizer path would only trace, so this does no harm, but it is inconsistent with the new state. Putting the suppression in a finally makes both outcomes alike. The exception still travels out to the caller, since I do not want Dispose to start hiding a rollback that failed.

Several comments have to move with the behaviour. The header should say that the transaction ends even when the core call fails, the note on transaction_ should say that clearing does not depend on success, and the remark in Dispose(bool) should speak of one attempt. Signatures stay as they are, and the factory that constructs the manager from a connection is unaffected. The success paths make the same core calls in the same order.

Tests can use a stub connection that hands out stub transactions set to throw. The main case is a failing Commit: the exact exception instance comes back, Rollback is called once on that stub, and the next Transaction read yields a different object. A variant where the stub's Rollback throws as well must still surface the commit exception. Others should cover a failing Rollback followed by a fresh read, and a failing Dispose followed by a silent second Dispose and an IllegalStateException from Commit. A successful Commit should be pinned too, with no Rollback call at all.

@@ -1,9 +1,11 @@
 /*
  * Manages one local transaction for a core connection: the Transaction getter creates it lazily on
  * first read, and Commit or Rollback ends it and clears the field so the next read starts a new
- * one. Commit and Rollback with nothing pending do nothing. Close, Dispose and the finalizer all
- * pass through Dispose(bool), but only the explicit calls roll back an outstanding transaction and
- * mark the manager disposed. After that, Transaction, Commit and Rollback throw
+ * one. The transaction ends even if the core call fails: the exception reaches the caller, and a
+ * failed commit is followed by an attempt to roll the work back. Commit and Rollback with nothing
+ * pending do nothing. Close, Dispose and the finalizer all pass through Dispose(bool), but only the
+ * explicit calls roll back an outstanding transaction and mark the manager disposed, whether or not
+ * that rollback succeeds. After that, Transaction, Commit and Rollback throw
  * IllegalStateException.
  */
 using System;
@@ -19,7 +21,7 @@
         private bool disposed_ = false;
         /// <summary>
         /// Null whenever no transaction is pending. Set by the Transaction getter and cleared after
-        /// commit, rollback or dispose.
+        /// commit, rollback or dispose, including when the core call throws.
         /// </summary>
         private ISIUncoordinatedTransaction transaction_ = null;
         private ISICoreConnection conn_ = null;
@@ -73,19 +75,42 @@
         private void Dispose(bool disposing)
         {
             if(tc.EntryEnabled) Tr.Entry(tc,"Dispose");
-            // The disposed_ test makes a second Dispose or Close a no-op, so an outstanding
-            // transaction is rolled back once at most.
+            // The disposed_ test makes a second Dispose or Close a no-op, so the rollback of an
+            // outstanding transaction is attempted once at most.
             if (disposing && !disposed_)
             {
-                // Rollback any changes if we are disposing
-                if(transaction_ != null)
-                {
-                    transaction_.Rollback();
+                try
+                {
+                    // Rollback any changes if we are disposing
+                    if(transaction_ != null)
+                    {
+                        transaction_.Rollback();
+                    }
+                }
+                finally
+                {
+                    // A failed rollback must not leave the manager usable.
                     transaction_ = null;
-                }
-                disposed_ = true;
+                    disposed_ = true;
+                }
             }
             if(tc.EntryEnabled) Tr.Exit(tc, "Dispose");
+        }
+
+        /// <summary>
+        /// Tries to back out the work of a transaction whose commit has failed. A failure here is
+        /// only traced, so that the caller of Commit gets the exception from the commit itself.
+        /// </summary>
+        private void RollbackFailedCommit()
+        {
+            try
+            {
+                transaction_.Rollback();
+            }
+            catch(Exception e)
+            {
+                if(tc.DebugEnabled) Tr.Debug(tc, "RollbackFailedCommit(): " + e);
+            }
         }
         #endregion Private methods
 
@@ -136,10 +161,23 @@
             // no-op and not an error.
             if(transaction_ != null)
             {
-                transaction_.Commit();
-                // Cleared so the next Transaction read creates a fresh transaction instead of
-                // reusing a finished one.
-                transaction_ = null;
+                try
+                {
+                    transaction_.Commit();
+                }
+                catch
+                {
+                    // The reference is dropped below, so this is the last chance to release the
+                    // work if the core still holds it open.
+                    RollbackFailedCommit();
+                    throw;
+                }
+                finally
+                {
+                    // Cleared so the next Transaction read creates a fresh transaction instead of
+                    // reusing a finished or failed one.
+                    transaction_ = null;
+                }
             }
             if(tc.EntryEnabled) Tr.Exit(tc, "Commit");
         } // Commit
@@ -157,8 +195,15 @@
             }
             if(transaction_ != null)
             {
-                transaction_.Rollback();
-                transaction_ = null;
+                try
+                {
+                    transaction_.Rollback();
+                }
+                finally
+                {
+                    // As in Commit, a failed transaction is not kept for later work.
+                    transaction_ = null;
+                }
             }
             if(tc.EntryEnabled) Tr.Exit(tc, "Rollback");
         } // Rollback
@@ -179,10 +224,16 @@
         public void Dispose()
         {
             if(tc.EntryEnabled) Tr.Entry(tc, "Dispose()");
-            Dispose(true);
-            // The finalizer is suppressed because Dispose(true) has already done the rollback; the
-            // finalizer path would only trace.
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // The finalizer is suppressed because Dispose(true) has already attempted the
+                // rollback, even if it threw; the finalizer path would only trace.
+                GC.SuppressFinalize(this);
+            }
             if(tc.EntryEnabled) Tr.Exit(tc, "Dispose()");
         } // Dispose
 
